When a stored font names a family that this computer does not have, the picker opens on a substitute. Pressing OK, even just to change the size or make the text bold, then replaces the stored name with the substitute's, and nothing tells the user. Someone editing data made on another machine loses the intended font that way. When the user confirms with the substitute still selected, tell them that the stored font is unavailable and let them choose between keeping its name and taking the substitute. Available fonts, a deliberate pick of another family, and Cancel should work as they do today.

On OK the dialog writes six properties of dlg.Font back into the struct, and the name goes in unconditionally. The picker is preset from a System.Drawing.Font built out of the stored Name, Size and flags. That constructor does not fail for a family the machine lacks; it quietly falls back to the generic sans serif family. From then on the picker only knows the substitute, so dlg.Font.Name returns the substitute's name and the struct loses the one it held.

Take a struct with Name "Corporate Sans" and Size 10 on a machine without that family. The user raises the size to 12 and presses OK. At present Name becomes "Microsoft Sans Serif", the usual fallback on Windows, and Size becomes 12. With the change, the user is asked whether to keep "Corporate Sans". Yes leaves that name with Size 12; No stores "Microsoft Sans Serif" with Size 12, as now.

The simplest remedy would be to keep the stored name whenever the picked family equals the substitute, but that is a guess. The picker opens on the substitute, so leaving it selected may mean that the user only cared about the size, or that they looked at it and accepted it. Keeping the name silently would make it impossible to switch to the substitute in one step. Only the user can settle that, so I ask, and only in that one ambiguous case. If a different family was picked, the intent is plain and the name is written without any question.

To find out whether the family is missing, I could compare the stored name with initialFont.Name. That is fragile: a family can be known by both an English and a localised name, and Font.Name may return the other one although the font is present. Constructing a FontFamily from the name is more direct, because that constructor throws ArgumentException when the family cannot be found or is of a kind GDI+ does not accept. The second case matters too, since an old bitmap font gets substituted just the same. For that reason the message says "not available" rather than "not installed". The comparison with initialFont.Name is then needed only to see whether the substitute is still selected, and there both names come from Font objects, so they should agree in form.

An empty or null stored name needs separate treatment. FontFamily rejects it as well, yet there is no name worth keeping, and a question about a font called nothing would be silly. I treat such a name as not missing, so the picked name is stored directly, as it is today.

The question appears after ShowDialog has returned OK, with the same owner, so it never sits on top of an open picker. Its answer affects the name alone: size and the style flags are still taken from dlg.Font, and the result stays OK either way. Cancel in the picker never reaches this branch, so it brings no question and no write. I resolve the name before the first assignment, which keeps all the writes to the struct together. The summary at the top of the file says that OK writes the chosen font back, so it has to mention the exception.

The availability check costs one FontFamily per opening of the picker, disposed immediately, and an exception only when the family really is missing. That is negligible next to showing a modal dialog. The check runs before the picker opens, so a font installed while it is open would still be reported as unavailable; I accept that, because the preset was made from the substitute anyway.

The modal windows make an automated test awkward, so the main cases probably need checking by hand. With a missing family they are: OK with the substitute, answered both ways; OK with another family, which must store that family without asking; and Cancel, which must leave the struct alone. An available family and an empty name must both go through without a question. In every OK case the size and flags should match what was picked.

@@ -2,7 +2,9 @@
  * Edits a "Font" struct value through the standard Windows Forms font picker. SetData keeps the
  * value only when it is a struct named "Font". ShowDialog turns its Name, Size and four style
  * flags into a System.Drawing.Font to preset the picker, and on OK writes the chosen font back
- * into that same struct, which GetData returns. Resources and editor state are not kept.
+ * into that same struct, which GetData returns. If the stored font is not available here, the
+ * picker starts on a substitute; when that substitute is confirmed, the user is asked whether to
+ * keep the stored name. Resources and editor state are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 
 			string name = data["Name"].asString().Value;
 			float size = data["Size"].asFloat().Value;
+			// System.Drawing.Font silently falls back to another family in this case.
+			bool fontMissing = IsFontMissing(name);
 
 			DialogResult result;
 			using (var dlg = new FontDialog())
@@ -67,9 +71,16 @@
 					result = dlg.ShowDialog(owner);
 					if (result == DialogResult.OK)
 					{
+						string chosenName = dlg.Font.Name;
+						// The picker opened on the substitute, so finding it still selected does
+						// not tell whether the user wants it or only changed the size or style.
+						if (fontMissing && chosenName == initialFont.Name
+							&& AskKeepFontName(owner, name, chosenName))
+							chosenName = name;
+
 						// The writes change the held struct in place; on Cancel nothing is
 						// written.
-						data["Name"].asString().Value = dlg.Font.Name;
+						data["Name"].asString().Value = chosenName;
 						data["Size"].asFloat().Value = dlg.Font.Size;
 						data["Bold"].asBool().Value = dlg.Font.Bold;
 						data["Italic"].asBool().Value = dlg.Font.Italic;
@@ -109,6 +120,38 @@
 		public void Dispose()
 		{ }
 
+		/// <summary>
+		/// Tells whether a named font family cannot be used on this computer.
+		/// </summary>
+		private static bool IsFontMissing(string name)
+		{
+			// Without a name there is nothing that could be kept.
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			try
+			{
+				using (new System.Drawing.FontFamily(name))
+					return false;
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to keep the name of an unavailable font instead of its substitute.
+		/// </summary>
+		private static bool AskKeepFontName(Control owner, string name, string substitute)
+		{
+			string text = string.Format(
+				"The font \"{0}\" is not available on this computer and was shown as \"{1}\".\n\n" +
+				"Do you want to keep the name \"{0}\"?", name, substitute);
+			return MessageBox.Show(owner, text, "Font", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		public static bool IsTypeSupported(string typeName)
 		{
 			// Matches the exact name against the single entry "Font".
